When someone types a quantity into a basket line and it is turned down, the box goes back to the stored quantity and nothing else happens. The user cannot tell whether the change was refused, lost or never sent, nor what to enter instead. A refused quantity should be visible on the affected line, and the line should say why: the text is not a valid number, the value is below 1, or the quantity is not possible for that article. The indication should last only for that response. What is accepted or refused stays the same.

The click handler for the quantity has two ways of saying no. The first covers text that decimal.TryParse cannot read and any value below 1, both in one condition. The second is the branch taken when QuantityHelper.TrySetQunatity returns false. Both do exactly one thing: they write the stored quantity back into quantityTextBox. The user gets the page again with the old number in the box and no hint that anything was refused.

That silence is the real gap. An accepted change leads to a redirect to the basket page, so the user sees a result. A refused one looks much like a page that reloaded by accident. Someone who types a number with a stray letter in it will probably just try again, because the three causes look identical from the outside.

Restoring the stored quantity is still right, because the box should keep showing what the basket really holds. So I keep that step and add the reason next to it. Both refusal paths need the same pair of actions, so I put them in one small method, RejectQuantity, which takes the reason, resets the box and remembers the reason for the rest of the request. The combined condition has to be split, since text that cannot be parsed and a value below 1 deserve different messages. The order of the checks and the bound stay as they are.

The obvious way to show a message would be another Label beside the box. That needs a matching element in the markup, and a protected field without one would stay null and fail on first use. Adding a label to the Controls collection at run time is no better: it throws if the markup contains code blocks, and a message placed after the content could land somewhere invalid if the line is a table row. The text box is already there and already used by the handler, so I give it a pale red background and put the reason in its tooltip. The background makes the line stand out among others, and the tooltip explains it.

Timing matters more than it first seems. If the handler set ToolTip directly, the value would go into view state and could come back on the next postback, so a line could still look refused after the user had pressed something unrelated. Clearing it in Page_Load or when the pack is assigned would depend on the order in which the page does its work. Instead the handler only sets a plain field, and an override of Render applies the marking just before calling base.Render. View state has been saved by then, so the marking reaches the browser once and is never carried over. When the field is null, Render touches nothing, and any tooltip or style the markup gives the box is left alone.

Take a line whose stored quantity shows as 3. The user types "0". Today TryParse succeeds, quantity is 0, the test quantity < 1 is true, and the box shows 3 again with nothing else. With the new lines TryParse still succeeds, the second test catches 0, and the box shows 3 on a pale red background with the tooltip "The quantity must be at least 1." With "abc", TryParse fails: today the outcome is the same bare 3, and afterwards it is 3, highlighted, with "The quantity is not a valid number."

A number too large for a decimal also fails TryParse and gets that first message. That is why it says "not a valid number" rather than claiming that the text contains no digits. A value such as 0.5 parses and is below 1, so it gets the second message. An empty box fails to parse and is treated like "abc". For the third path I do not know from here why TrySetQunatity refuses, so the text stays general: "This quantity is not possible for this article." None of the messages repeats what the user typed, so they stay fixed texts.

For the colour I use the Style collection with a plain string instead of BackColor. BackColor needs a type from System.Drawing, and a CSS value does the job without another import. The three texts are private constants at the top of the class, so the wording can be changed in one place.

One thing still has to be checked in the page that hosts the lines. If it rebuilds its list of lines after the click event in the same request, the new controls would not know about the refusal and the marking would be lost. It probably binds before the event, since the handler needs the pack to be present. The comment at the top of the control says a refusal only restores the stored quantity, which stops being true, so I update it as well.

A test should send "abc", "0" and "1" through the handler. The first two should render the stored quantity with the highlight and their own tooltip, and should leave the basket untouched. "1" should get past both checks and reach TrySetQunatity as before. A further case should make TrySetQunatity return false and expect the third text. The last one should post back again after a refusal without changing the quantity, and check that neither the background nor the tooltip is still there.

@@ -2,7 +2,8 @@
  * Shows one estimated basket line with its name, quantity, unit, price and discount, and lets the
  * user change the quantity, remove the line or open its info. Changes go through the session's
  * BasketController and then redirect to the basket page, which shows the updated basket. A
- * rejected quantity only puts the stored quantity back in the text box.
+ * rejected quantity puts the stored quantity back in the text box, which is then highlighted and
+ * gives the reason as its tooltip.
  */
 namespace QuaneRen.MP2003.WebGate.Plugin.InvoiceEditor.InvoiceWebEditor.Controls
 {
@@ -17,6 +18,11 @@
    
     public class BasketItemControl : UserControl
     {
+        // Reasons shown to the user when an entered quantity is rejected.
+        private const string NotANumberReason = "The quantity is not a valid number.";
+        private const string TooSmallReason = "The quantity must be at least 1.";
+        private const string NotPossibleReason = "This quantity is not possible for this article.";
+
         public EstimatedArticlePack EstimatedArticlePack {
             get { 
                 return estimatedArticlePack; 
@@ -35,6 +41,10 @@
         }
 
         private EstimatedArticlePack estimatedArticlePack;
+
+        // Why the quantity entered in this request was rejected, or null if none was.
+        private string quantityRejection;
+
         protected LinkButton nameLabel;
         protected Label Label2;
         protected Label priceLabel;
@@ -57,9 +67,12 @@
             decimal quantity;
             QuaneRen.Globals.Units.Quantity quantityToSet;
             // Text that is not a decimal, or a value below 1 such as "0" or "-2", is rejected: the
-            // box is reset to the pack's current quantity and nothing reaches the basket.
-            if( !decimal.TryParse( quantityTextBox.Text, out quantity) || quantity < 1)
-                quantityTextBox.Text = QuantityHelper.GetQuantityValue( estimatedArticlePack.Quantity);
+            // box is reset to the pack's current quantity, the user is told why and nothing
+            // reaches the basket.
+            if( !decimal.TryParse( quantityTextBox.Text, out quantity))
+                RejectQuantity( NotANumberReason);
+            else if( quantity < 1)
+                RejectQuantity( TooSmallReason);
             else
                 if( QuantityHelper.TrySetQunatity( estimatedArticlePack, quantity, out quantityToSet))
                 {
@@ -68,7 +81,7 @@
                 }
                 else
                 {
-                    quantityTextBox.Text = QuantityHelper.GetQuantityValue( estimatedArticlePack.Quantity);
+                    RejectQuantity( NotPossibleReason);
                 }
         }
 
@@ -85,6 +98,26 @@
             SessionSingleton<ArticlePackInfoController>.Instance.ShowArticleInfo(estimatedArticlePack, UrlHelper.Basket);
         }
 
+        // Puts the stored quantity back in the text box and keeps the reason until the control is
+        // rendered.
+        private void RejectQuantity(string reason)
+        {
+            quantityTextBox.Text = QuantityHelper.GetQuantityValue( estimatedArticlePack.Quantity);
+            quantityRejection = reason;
+        }
+
+        // The text box is marked here and not in the click handler because the view state is
+        // already saved at this point, so the mark does not come back on the next postback.
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if( quantityRejection != null)
+            {
+                quantityTextBox.ToolTip = quantityRejection;
+                quantityTextBox.Style["background-color"] = "#ffcccc";
+            }
+            base.Render(writer);
+        }
+
 
     }
 }
